The lose-and-restart test is named for Y or N starting a fresh game, but only N is ever pressed on the lose window, so a broken Y path would pass unnoticed. It also never checks that the fresh game really begins again. It looks at the three stats and the start window, but not the day number or the count of completed issues. Nothing covers losing on a later day, when the old game's pool has grown. The restart needs to be covered for both keys. A loss on day 3 should bring back day 1, the tutorial visitor, the first light colour and a pool without Dragon.

The test EmptyCityLosesAndYesOrNoStartsAFreshGame is a [Fact]. Its name promises that either key on the lose window starts a fresh game, but the body presses KeyCode.N and nothing else. The comment above that press also speaks only of N. So the Y branch of the lose window has no test at all, and the name claims more than the test covers. That is the clearest gap, and it comes straight from the test's own wording.

The second weakness is in what the test checks after the restart. It asserts that the Game instance is new, that the lose window is gone, that the start window shows, and that population, wealth and happiness are 100, 200 and 100. Those three numbers are also the values of a brand-new scene, so they cannot tell a real restart from a scene that kept counters such as dayNum or issuesCompletedToday. Other tests rely on dayNum starting at 1: FifthCountedAnswerEndsTheDayWithItsResults expects "Day 1 complete!" and then a dayNum of 2. Asserting dayNum 1 and issuesCompletedToday 0 on the fresh game is therefore well grounded.

Third, every loss in the file happens on day 1, right after the tutorial visitor arrives. At that point the old game has barely changed anything, so a leftover of its state would look the same as a clean start. A loss on a later day is the stronger check. DragonJoinsThePoolOnceFromDayThree shows that answering Y until day 3 leaves exactly one Dragon in the pool at that day's first visitor, and none on day 1. Losing at that moment and restarting gives a visible difference: the fresh pool must not contain Dragon, while the old one does.

For the first gap I am turning the existing test into a [Theory] with InlineData for KeyCode.Y and KeyCode.N and pressing the parameter instead of the literal N. I considered writing a second fact only for Y. That would copy the whole setup and the closing "answer that empties the city" section. A theory keeps one body and makes both keys go through every assertion, including the later part where the fresh game's tutorial answer empties the city.

After the restart key, the rest of the theory does not change. The next Player.Press (KeyCode.Y) is aimed at the fresh game's start window, as it is today. With restart set to Y, two Y presses now come one after the other, separated by Player.Step (1). The first goes to the lose window and the second to the start window, and the step between them keeps them apart.

Forcing a loss takes reflection writes. The file already has two different setups for it. The lose test uses ChangePopulation (-99), a typeof (Game).GetField ("cityHappiness") SetValue and DayEnded (0, -99, 0, 1). The later part sets cityPopulation the same long way. I am adding a SetField helper next to Field, built the same way and throwing the same way when a name disappears. The two writes inside the lose test will use it. I am not touching the identical write in HappinessGrowsOrShrinksTheCityByOneToFifty, because that test is not part of this task.

The later-day test needs a loss from whatever state the game has reached, so I am adding an EmptyTheCity helper. It sets cityPopulation to 1 and cityHappiness to 0. It then calls DayEnded (0, 0, 0, dayNum) on the dayResultsWindow and steps 4 seconds.

The bounds for this helper come from the file. The happiness theory shows that 99 gives -1, and that all-zero changes passed to DayEnded leave only the day-end growth acting on population. So happiness 0 always shrinks the city by at least 1. The existing lose test shows that population 1 with happiness 0 ends at exactly 0 and opens the lose window after 4 seconds. The helper passes the current dayNum rather than the literal 1 the lose test uses, because the new loss happens on day 3. I keep the existing test's own setup as it is, so its checks stay exactly as strong.

The new fact, LosingOnALaterDayStartsOverFromTheFirstDay, first calls StartGame. It then answers Y while dayNum is below 3. Because StartGame seeds Random with 1 and the answers are the same, the game passes through the same states as the Dragon test up to the first visitor of day 3. I can therefore assert that the old pool contains Dragon before the loss. That proves the test really starts from a game that has grown.

The test reads ambientLightProgression before the loop, because AmbientLightStepsOneColourPerCompletedIssue shows that colours[0] is the light while the tutorial visitor speaks. After EmptyTheCity it checks the same things the lose test checks: population 0, the lose window shown, and wantsInput false. It presses Y, steps 1 second and takes the new Game, asserting that it is a different instance and that the lose window is gone.

It then presses Y on the start window and steps 8 seconds, the same timing StartGame uses. At that point the tutorial must be the activeIssue and the name must read "Advisor". dayNum must be 1, issuesCompletedToday 0, and the stats 100, 200 and 100. The fresh pool must not contain Dragon, and the ambient light must be colours[0] again.

Take an example with the restart key Y. Today the theory's Y case does not exist, so any fault in the lose window's Y handling goes unnoticed. With the new lines, if Y left the lose window open, Assert.Null (Text ("Lose window")) fails. For the later-day fact, suppose the restart reused the old pool list. The pool reaching day 3 holds exactly one Dragon, so Assert.DoesNotContain fails. Today no test can catch that, because on day 1 both pools hold zero Dragons.

There are edge cases to keep in mind. Answering Y for two days can drive wealth negative and bring Endgame or a Loan bailout, but the Dragon test already runs the same loop through day 4 and ends in a counted state, so the loop terminates. EmptyTheCity writes the fields directly without going through ChangePopulation, so the displays may lag. Nothing in the new test reads the displays before the restart. The later part of the existing lose test already sets cityPopulation directly and still reaches the lose window.

Finally, the file's opening comment says that OnlyInPool and Field reach into Game's private state to pick issues or read counters. With SetField now writing stats, that sentence would no longer be complete, so I am rewording it to name SetField and forcing a stat. The comment above the restart press, which now covers Y or N and the reset counters, gets the same treatment. No check is dropped or loosened: the N case still runs every old assertion, and both cases gain the day and count checks.

@@ -3,9 +3,9 @@
  * the text on named scene objects, the sounds Player records, and Game's private fields through
  * reflection. Most tests begin with StartGame, which seeds Random so visitor picks repeat from run
  * to run and leaves the tutorial visitor speaking. Others load the scene or a hand-built setup
- * directly. OnlyInPool and Field reach into Game's private state to decide which issue comes next
- * or to read counters. Resources caches each asset by path in a static dictionary, so an IssueData
- * from Issue or LoadAll is the same instance Game holds.
+ * directly. OnlyInPool, Field and SetField reach into Game's private state to decide which issue
+ * comes next, to read counters or to force a stat. Resources caches each asset by path in a static
+ * dictionary, so an IssueData from Issue or LoadAll is the same instance Game holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +64,27 @@
 	static object Field (object target, string name)
 	{
 		return target.GetType ().GetField (name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue (target);
+	}
+
+	/// <summary>
+	/// Writes a private field the way Field reads one, so a renamed field throws here in the same
+	/// way.
+	/// </summary>
+	static void SetField (object target, string name, object value)
+	{
+		target.GetType ().GetField (name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue (target, value);
+	}
+
+	/// <summary>
+	/// Leaves one person and no happiness, then ends the current day so its shrinking empties the
+	/// city; 4 seconds let the results play out and the lose window open.
+	/// </summary>
+	static void EmptyTheCity (Game game)
+	{
+		SetField (game, "cityPopulation", 1);
+		SetField (game, "cityHappiness", 0);
+		((DayResultsWindow)Field (game, "dayResultsWindow")).DayEnded (0, 0, 0, (int)Field (game, "dayNum"));
+		Player.Step (4);
 	}
 
 	static List<IssueData> Pool (Game game)
@@ -410,14 +431,16 @@
 		Assert.Equal (colours [1], RenderSettings.ambientLight);
 	}
 
-	[Fact]
-	public void EmptyCityLosesAndYesOrNoStartsAFreshGame ()
+	[Theory]
+	[InlineData (KeyCode.Y)]
+	[InlineData (KeyCode.N)]
+	public void EmptyCityLosesAndYesOrNoStartsAFreshGame (KeyCode restart)
 	{
 		Game game = StartGame ();
 		// Population is 1 and happiness 0, and after 4 seconds the day end shrinks the city to 0,
 		// which loses the game.
 		game.ChangePopulation (-99);
-		typeof (Game).GetField ("cityHappiness", BindingFlags.Instance | BindingFlags.NonPublic).SetValue (game, 0);
+		SetField (game, "cityHappiness", 0);
 		((DayResultsWindow)Field (game, "dayResultsWindow")).DayEnded (0, -99, 0, 1);
 		Player.Step (4);
 		Assert.Equal (0, game.CityPopulation);
@@ -426,27 +449,63 @@
 		Assert.Contains ("lose", Player.Sounds);
 		Assert.False ((bool)Field (game, "wantsInput"));
 
-		// N on the lose window builds a fresh Game back at 100, 200 and 100 with the start window
-		// shown.
-		Player.Press (KeyCode.N);
+		// Y or N on the lose window builds a fresh Game back at 100, 200 and 100 on day 1 with
+		// nothing counted and the start window shown.
+		Player.Press (restart);
 		Player.Step (1);
 		Game fresh = Object.FindObjectOfType<Game> ();
 		Assert.NotSame (game, fresh);
 		Assert.Null (Text ("Lose window"));
 		Assert.NotNull (Text ("Start window"));
 		Assert.Equal (new[] { 100, 200, 100 }, new[] { fresh.CityPopulation, fresh.CityWealth, fresh.CityHappiness });
+		Assert.Equal (1, Field (fresh, "dayNum"));
+		Assert.Equal (0, Field (fresh, "issuesCompletedToday"));
 
 		// An answer that empties the city plays out no further: no other visitor comes.
 		Player.Press (KeyCode.Y);
 		Player.Step (8);
 		// With population forced to 5, answering N on the tutorial empties the city and nothing
 		// follows it.
-		typeof (Game).GetField ("cityPopulation", BindingFlags.Instance | BindingFlags.NonPublic).SetValue (fresh, 5);
+		SetField (fresh, "cityPopulation", 5);
 		Answer (KeyCode.N);
 		Player.Step (10);
 		Assert.NotNull (Text ("Lose window"));
 		Assert.Equal (Issue ("Story/Tutorial"), Field (fresh, "activeIssue"));
 		Assert.False ((bool)Field (fresh, "wantsInput"));
+	}
+
+	[Fact]
+	public void LosingOnALaterDayStartsOverFromTheFirstDay ()
+	{
+		// Answering Y until day 3 begins follows the same sequence as the Dragon test, so the old
+		// pool holds Dragon when the city is emptied and the fresh one must not.
+		Game game = StartGame ();
+		var colours = (Color[])Field (game, "ambientLightProgression");
+		while ((int)Field (game, "dayNum") < 3) {
+			Answer (KeyCode.Y);
+		}
+		Assert.Contains (Issue ("Story/Dragon"), Pool (game));
+		EmptyTheCity (game);
+		Assert.Equal (0, game.CityPopulation);
+		Assert.NotNull (Text ("Lose window"));
+		Assert.False ((bool)Field (game, "wantsInput"));
+
+		// Y leaves the lose window and the next Y the start window; 8 seconds later the tutorial
+		// visitor speaks again on day 1 with nothing counted, the first light and no Dragon.
+		Player.Press (KeyCode.Y);
+		Player.Step (1);
+		Game fresh = Object.FindObjectOfType<Game> ();
+		Assert.NotSame (game, fresh);
+		Assert.Null (Text ("Lose window"));
+		Player.Press (KeyCode.Y);
+		Player.Step (8);
+		Assert.Equal (Issue ("Story/Tutorial"), Field (fresh, "activeIssue"));
+		Assert.Equal ("Advisor", Text ("Name"));
+		Assert.Equal (1, Field (fresh, "dayNum"));
+		Assert.Equal (0, Field (fresh, "issuesCompletedToday"));
+		Assert.Equal (new[] { 100, 200, 100 }, new[] { fresh.CityPopulation, fresh.CityWealth, fresh.CityHappiness });
+		Assert.DoesNotContain (Issue ("Story/Dragon"), Pool (fresh));
+		Assert.Equal (colours [0], RenderSettings.ambientLight);
 	}
 
 	[Fact]
